Floating text placed over a world object stays wherever it was first put on screen. The position is worked out once, when the label is added, so if the camera pans or the object moves the label drifts away from what it describes. A label whose point goes behind the camera is still drawn at a meaningless spot. I want a way to add a label tied to a world point: it follows that point on every GUI pass, can move in world space, can still drift in screen space, and hides while the point cannot be seen. Existing screen-space labels must keep working exactly as they do.

Today every label in the pool is purely screen space. Add takes a Rect, and TextElement.Update moves that rect by velocity times Time.deltaTime. TextElement.Render then draws the label and its optional shadow at the rect. The only link to the world is FromWorld, which projects a world position through Camera.main.WorldToScreenPoint and InvScaleMatrix once, flips y against UIManager.VirtualScreenHeight, and centres a rect of the given size on the point. Text3D does exactly that: it calls FromWorld on its transform position and hands the resulting rect to Add. From then on the label has no idea where its point is.

So the problem is the single projection. If the camera moves for the duration of a five-second label, the label stays at its old pixels while the object slides away. Worse, WorldToScreenPoint returns a negative z for points behind the camera. FromWorld ignores z, so such a label lands at a mirrored position that has nothing to do with the object. Nothing in the present rect-only model can fix this, because the rect is the only position the element stores.

I considered having callers re-add or move their labels every frame. But Add always claims a new slot, and there is no handle to an existing one, so the caller cannot do it. The manager already owns the timing and drawing of each slot, so it is the natural place to re-project. I therefore store the world point on the element and recompute the rect from it on each OnGUI pass.

Each TextElement gains worldAnchored, worldPosition and worldVelocity, plus a private screenOffset. For an anchored label, rect keeps only its width and height. Update moves worldPosition by worldVelocity in world units per second. The existing velocity is still honoured, in virtual pixels per second, but it accumulates into screenOffset instead of moving rect. That way a damage number can rise away from its object while still following it, which is how these labels are normally used. Non-anchored elements take the old branch and move rect exactly as before.

A new Reproject method on the element asks the manager to project worldPosition with the stored width and height. It then places rect at the projected position plus screenOffset. The manager's OnGUI calls it just before Render for anchored elements and skips the element when it returns false. Because the result depends only on worldPosition, screenOffset and the camera, calling it on every OnGUI event in a frame gives the same rect each time. Doing the projection in OnGUI rather than Update means it also picks up any camera movement done later in the frame. The drop shadow rect is derived from rect inside Render, so it follows automatically.

The projection itself moves into a private ToVirtualRect. It takes the raw screen point and applies the same matrix, centring and y flip that FromWorld uses today, with the explanatory comment moved along with it. FromWorld becomes a thin call into it and keeps its exact behaviour, including the exception if there is no main camera. Callers like Text3D rely on it, and it should not silently change.

A separate private TryProject is used for anchored labels. It returns false when Camera.main is null or when the projected z is at or below zero. Throwing on every GUI pass because a scene briefly has no main camera would be far worse than hiding the label, and the z test is the whole point of hiding labels behind the camera. Hidden labels keep ageing, because Update does not look at visibility, so they still expire on time.

For adding, I pull the slot-claiming and field-filling out of Add into a private Claim that returns the element or null. Claim keeps the same warning text, "Couldn't find a free text element. Raise maxActiveElements limit", and the same return-false path for Add. Add's signature and results stay untouched, so the Text3D call still compiles and behaves the same. The new public AddAnchored takes the world position, a width and height, a world velocity and the usual screen velocity and styling. It calls Claim with a zero-origin rect of the requested size, then sets the anchored fields. It has to be public and named, since callers must reach it.

Slot reuse is the edge case that needs care. Reset only clears the timer and captured alpha, on the promise that Add overwrites every other field. With new fields, that promise would break. A slot that was anchored and then reused by plain Add would otherwise keep following an old world point. So Claim explicitly sets worldAnchored to false and zeroes worldPosition and worldVelocity, and AddAnchored sets them afterwards. screenOffset is private and accumulated, so Reset clears it with the timer. The Reset and Clear comments are updated to name both add paths, and the header comment describes the anchored mode.

An anchored label's rect has a zero origin until its first OnGUI. That is harmless, because Render is only reached after Reproject has placed it. Fading is unaffected: startAlpha is still captured on the first faded frame that is actually drawn, and the alpha still comes from elapsed, which keeps counting while the label is hidden.

A worked example: width 300 and height 100, with the world point transforming to (400, 700) at z 10. FromWorld and the first anchored pass both give a rect at (250, VirtualScreenHeight - 750). Now give the label a screen velocity of (0, -30). After one second, a plain Add label sits at (250, VirtualScreenHeight - 780). The anchored one sits there too, since its screenOffset is (0, -30). Then suppose the camera pans so the point transforms to (500, 700). The plain label stays at x 250, while the anchored one moves to x 350 on the next pass. If the camera turns so that z becomes -5, the plain label keeps drawing, while the anchored one is skipped until the point is in front again.

Tests should pin down several things. FromWorld returns the same rect as before for a fixed camera. An anchored label tracks a moving camera and adds its accumulated screen offset. A label behind the camera is not drawn but still expires after its duration. Reusing a slot that was anchored via plain Add yields an unanchored label with a fresh offset. AddAnchored returns false with the existing warning when the pool is full.

@@ -1,9 +1,12 @@
 /*
  * Shows short-lived floating text labels from a fixed pool of TextElement slots that is built in
- * Start. Add claims the first inactive slot and fills it. Update moves each active slot and
- * expires it after its duration, and OnGUI draws the active ones after the base class applies
- * skin, depth and scaling. FromWorld turns a world position into a rect on the virtual screen for
- * use with Add. The single instance is exposed statically from Awake until the application quits.
+ * Start. Add claims the first inactive slot and fills it with a fixed rect on the virtual screen,
+ * while AddAnchored ties the label to a world position that is projected again on every OnGUI
+ * pass, so the label stays over its point while the camera moves and is hidden while the point is
+ * behind the camera. Update moves each active slot and expires it after its duration, and OnGUI
+ * draws the active ones after the base class applies skin, depth and scaling. FromWorld turns a
+ * world position into a rect on the virtual screen for use with Add. The single instance is
+ * exposed statically from Awake until the application quits.
  */
 using System;
 using UnityEngine;
@@ -48,33 +51,75 @@
         public bool dropShadow;
         private Rect dropShadowRect;
 
+        /// <summary>
+        /// When set, rect only supplies the width and height; its position is recomputed from
+        /// worldPosition plus screenOffset before each render.
+        /// </summary>
+        public bool worldAnchored;
+        /// <summary>
+        /// World point an anchored label follows; moved by worldVelocity in world units per second.
+        /// </summary>
+        public Vector3 worldPosition;
+        public Vector3 worldVelocity;
+        /// <summary>
+        /// Screen drift of an anchored label, built up from velocity in virtual pixels so the
+        /// label can rise away from its point while still following it.
+        /// </summary>
+        private Vector2 screenOffset;
+
         public TextElement()
         {
             Reset();
         }
 
         /// <summary>
-        /// Only the timer and the captured alpha are cleared; Add overwrites every other field when
-        /// the slot is reused.
+        /// Only the timer, the captured alpha and the accumulated screen offset are cleared; Add
+        /// and AddAnchored overwrite every other field when the slot is reused.
         /// </summary>
         public void Reset()
         {
             elapsed = 0;
             startAlpha = 0;
+            screenOffset = Vector2.zero;
         }
 
         public void Update()
         {
             // Move
-            rect.x += ( velocity.x * Time.deltaTime );
-            rect.y += ( velocity.y * Time.deltaTime );
+            if( worldAnchored )
+            {
+                // The world point moves in world units; screen velocity becomes a drift that is
+                // added on top of the projected position in Reproject.
+                worldPosition += ( worldVelocity * Time.deltaTime );
+                screenOffset += ( velocity * Time.deltaTime );
+            }
+            else
+            {
+                rect.x += ( velocity.x * Time.deltaTime );
+                rect.y += ( velocity.y * Time.deltaTime );
+            }
 
             // Update timer
             elapsed += Time.deltaTime;
             // Expiry only clears active; the manager then skips the slot, and FindFreeElement may
-            // hand it out again.
+            // hand it out again. Hidden anchored labels keep ageing here as well.
             if( elapsed >= duration )
                 active = false;
+        }
+
+        /// <summary>
+        /// Places an anchored label over its world point for this GUI pass. Returns false while
+        /// the point cannot be projected, in which case the label is skipped but keeps ageing.
+        /// </summary>
+        public bool Reproject( DynamicTextManager manager )
+        {
+            Rect anchorRect;
+            if( !manager.TryProject( worldPosition, rect.width, rect.height, out anchorRect ) )
+                return false;
+
+            rect.x = anchorRect.x + screenOffset.x;
+            rect.y = anchorRect.y + screenOffset.y;
+            return true;
         }
 
         public void Render()
@@ -133,11 +178,40 @@
 
     public Rect FromWorld( Vector3 worldPos, float width, float height )
     {
+        return ToVirtualRect( Camera.main.WorldToScreenPoint( worldPos ), width, height );
+    }
+
+    /// <summary>
+    /// Like FromWorld, but returns false instead of a rect when there is no main camera or the
+    /// point lies on or behind the camera plane, where the projection is meaningless.
+    /// </summary>
+    bool TryProject( Vector3 worldPos, float width, float height, out Rect rect )
+    {
+        Camera cam = Camera.main;
+        if( cam == null )
+        {
+            rect = new Rect();
+            return false;
+        }
+
+        Vector3 screenPoint = cam.WorldToScreenPoint( worldPos );
+        if( screenPoint.z <= 0 )
+        {
+            rect = new Rect();
+            return false;
+        }
+
+        rect = ToVirtualRect( screenPoint, width, height );
+        return true;
+    }
+
+    Rect ToVirtualRect( Vector3 screenPoint, float width, float height )
+    {
         // WorldToScreenPoint gives pixels with y counted up from the bottom. After the matrix, y
         // is flipped against the virtual screen height because GUI y runs down from the top, and
         // the rect is centred on the point. Example: width 300 and height 100 turn a transformed
         // point (400, 700) into a rect at (250, VirtualScreenHeight - 750).
-        Vector3 nc = Game.UI.InvScaleMatrix * Camera.main.WorldToScreenPoint( worldPos );
+        Vector3 nc = Game.UI.InvScaleMatrix * screenPoint;
         nc.x -= ( width / 2 );
         nc.y = UIManager.VirtualScreenHeight - nc.y - ( height / 2 );
         return new Rect( nc.x, nc.y, width, height );
@@ -151,12 +225,46 @@
                         Color color, UIManager.TextSize size, bool fadeOut,
                         bool dropShadow, Vector2 dropShadowOffset, Color dropShadowColor )
     {
+        return Claim( text, duration, rect, velocity, color, size, fadeOut,
+                        dropShadow, dropShadowOffset, dropShadowColor ) != null;
+    }
+
+    /// <summary>
+    /// Adds a label that follows worldPosition: it is centred on the projected point with the
+    /// given width and height on every GUI pass, moves by worldVelocity in world units per second
+    /// and drifts by velocity in virtual pixels per second. It is hidden while the point is behind
+    /// the camera. Returns false and logs the same warning as Add when every slot is active.
+    /// </summary>
+    public bool AddAnchored( string text, float duration, Vector3 worldPosition, float width, float height,
+                        Vector3 worldVelocity, Vector2 velocity,
+                        Color color, UIManager.TextSize size, bool fadeOut,
+                        bool dropShadow, Vector2 dropShadowOffset, Color dropShadowColor )
+    {
+        TextElement textElem = Claim( text, duration, new Rect( 0, 0, width, height ), velocity,
+                        color, size, fadeOut, dropShadow, dropShadowOffset, dropShadowColor );
+        if( textElem == null )
+            return false;
+
+        textElem.worldAnchored = true;
+        textElem.worldPosition = worldPosition;
+        textElem.worldVelocity = worldVelocity;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims a free slot and fills every field for a screen-space label. Returns null, after
+    /// logging the warning, when every slot is active.
+    /// </summary>
+    TextElement Claim( string text, float duration, Rect rect, Vector2 velocity,
+                        Color color, UIManager.TextSize size, bool fadeOut,
+                        bool dropShadow, Vector2 dropShadowOffset, Color dropShadowColor )
+    {
         // Find a free element
         TextElement textElem = FindFreeElement();
         if( textElem == null )
         {
             Debug.LogWarning( "Couldn't find a free text element. Raise maxActiveElements limit" );
-            return false;
+            return null;
         }
 
         // Set all the values
@@ -175,7 +283,11 @@
         textElem.dropShadow = dropShadow;
         textElem.dropShadowOffset = dropShadowOffset;
         textElem.dropShadowColor = dropShadowColor;
-        return true;
+        // A reused slot may have been anchored before; plain labels never follow a world point.
+        textElem.worldAnchored = false;
+        textElem.worldPosition = Vector3.zero;
+        textElem.worldVelocity = Vector3.zero;
+        return textElem;
     }
 
     /// <summary>
@@ -193,7 +305,7 @@
     }
 
     /// <summary>
-    /// Slots are only deactivated here; their fields are reset when Add reuses them.
+    /// Slots are only deactivated here; their fields are reset when Add or AddAnchored reuses them.
     /// </summary>
     public void Clear()
     {
@@ -243,6 +355,10 @@
             if( !textElem.active )
                 continue;
 
+            // Anchored labels follow their world point; skip them while it cannot be projected
+            if( textElem.worldAnchored && !textElem.Reproject( this ) )
+                continue;
+
             textElem.Render();
         }
     }
